Status pills go wrong when the text they are given is awkward. An empty or blank label still leaves a gap before the word, a blank word leaves a pill with no word at all, and a line break makes the pill grow a second line. In a narrow space a long label also pushes the status word out of view. Blank text should count as not given, and any run of whitespace should show as a single space. When room is short the label should end in an ellipsis before the word is lost. Ordinary text should look as it does now.

The pill's own comment says what it is for: the icon is read at distance, and the word removes any doubt close up. The word therefore matters most among the text in the pill, yet the present code protects it least. The label and the word go into their text blocks exactly as received, and the word is the last child of a horizontal StackPanel. Whatever goes wrong with the label lands on the word.

The blank cases come from testing only for null. With label set to an empty string, label is not null holds, so an empty TextBlock is added with its right margin of 4. The icon already has a right margin of 5, so the word starts 9 units after the icon instead of 5. With word set to a single space, word ?? WordFor(kind) keeps the space, and the pill shows an icon and nothing readable beside it. After the change both values count as absent: the first call adds no label block, and the second shows whatever WordFor gives for that kind.

Line breaks are a quieter version of the same fault. A label such as "Left scanner" followed by a line break and "rear" makes a TextBlock two lines tall, and since the corner radius is half the rendered height, the capsule swells with it. I want that label to read "Left scanner rear" on one line. Splitting on whitespace, dropping the empty pieces and joining with one space does this, and it also tidies leading, trailing and doubled spaces. A label that already has single spaces and none at its ends comes through unchanged. StringSplitOptions lives in System, so I import that namespace explicitly.

The narrow case is a layout matter. A horizontal StackPanel measures its children with unlimited width, so the label always takes its full natural width and the word sits after it, however little room there is. Setting trimming on the label alone would achieve nothing, because inside that panel it never learns that space is short. The panel has to change as well.

A Grid with an automatic column for the icon, a star column for the label and an automatic column for the word gives the right priority. The automatic columns are measured first and the label gets the remainder, where CharacterEllipsis can act. A DockPanel could do much the same, but the label would have to be added after the word to fill the leftover space, which reverses the child order that assistive tools probably follow. The Grid keeps icon, label, word. I align it to the left so that, if a pill is ever stretched, the word stays next to the label instead of drifting to the far edge.

There are limits. If the space is smaller than the icon and word together, the word is still clipped, as no label is left to give way. If the pill itself sits in a container that offers unlimited width, the label has no bound to trim against and stays at full length. I do not shorten the word or add a tooltip, since neither is needed to keep the status readable.

The signature of Pill stays as it is. I know of one caller that passes a reading's Label with a null word and a size of 11.5, and another that passes only the kind; both still compile and keep their meaning. With no label the star column is empty and takes no width, so the word follows the icon's margin as before. I normalise both strings at the top of the method, so the code that builds the text blocks only has to ask whether a label exists.

Tests should run on an STA thread and look at the Grid's children. An empty label and a label of spaces should each give two children, and a blank word should give the text of WordFor(kind). A label with a line break should come out on one line, and a plain label should be untouched. For layout, measuring and arranging a pill with a long label at a finite width that fits the icon and word should leave the word at its full desired width and the label narrower than its natural one.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -74,39 +75,51 @@
 
     /// <summary>
     /// The badge as used in rows: small icon + one word. The icon is the thing to read at
-    /// distance; the word removes any doubt once you are close up.
+    /// distance; the word removes any doubt once you are close up. A blank label or word counts
+    /// as not given, and where space is short the label gives way before the word does.
     /// </summary>
     public static Border Pill(StatusKind kind, string? label = null, string? word = null, double fontSize = 11.5)
     {
+        label = OneLine(label);
+        word = OneLine(word) ?? WordFor(kind);
         var (tint, ink, edge) = Colors(kind);
-        var content = new StackPanel { Orientation = Orientation.Horizontal };
+        // The label's column gets only what the icon and the word leave over, so a long label is
+        // trimmed instead of pushing the word out of view.
+        var content = new Grid { HorizontalAlignment = HorizontalAlignment.Left };
+        content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         // The icon is 1.5 larger than the text, so 11.5 gives a 13 px icon. Its 2.5 stroke then
         // renders at about 1.35 px.
         var icon = StudioIcons.Draw(IconFor(kind), ink, fontSize + 1.5, 2.5);
         icon.VerticalAlignment = VerticalAlignment.Center;
         icon.Margin = new Thickness(0, 0, 5, 0);
         content.Children.Add(icon);
-        // The optional label sits between the icon and the status word. A null word falls back to
-        // WordFor.
+        // The optional label sits between the icon and the status word.
         if (label is not null)
         {
-            content.Children.Add(new TextBlock
+            var labelText = new TextBlock
             {
                 Text = label,
                 Foreground = ink,
                 FontSize = fontSize,
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(0, 0, 4, 0)
-            });
+            };
+            Grid.SetColumn(labelText, 1);
+            content.Children.Add(labelText);
         }
-        content.Children.Add(new TextBlock
+        var wordText = new TextBlock
         {
-            Text = word ?? WordFor(kind),
+            Text = word,
             Foreground = ink,
             FontSize = fontSize,
             FontWeight = FontWeights.SemiBold,
             VerticalAlignment = VerticalAlignment.Center
-        });
+        };
+        Grid.SetColumn(wordText, 2);
+        content.Children.Add(wordText);
 
         var pill = new Border
         {
@@ -121,6 +134,19 @@
         // Fully round whatever height it ends up: row pills grow with their text.
         pill.SizeChanged += (_, e) => pill.CornerRadius = new CornerRadius(e.NewSize.Height / 2);
         return pill;
+    }
+
+    /// <summary>
+    /// Puts the text on one line: every run of whitespace, line breaks included, becomes a single
+    /// space. Null, empty and blank text all come back as null.
+    /// </summary>
+    private static string? OneLine(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        return string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
